In the login, lottery-draw and guild-rename serializers, the rule that decides whether a plain string or int field goes on the wire is spelled out again for every field. A reader has to compare dozens of near-identical blocks to see that they agree, and one mistyped field number or wire type is easy to miss. The rule for each kind of field should be stated once, so that each message's writer reads as a short list of field numbers and properties. The bytes produced must stay exactly as they are, since existing clients and servers depend on them.

The writers for these messages all handle plain fields the same way. Each one copies a property into a local, compares it with the default, and if it differs writes a field header followed by the value. That takes six lines per field, and across the eight writers I count fifteen strings and eleven ints handled this way. Nothing is wrong with any single copy, but what matters about a message, which property sits under which field number, is buried in the repetition.

The repetition also carries risk. For every field the author has to keep four things in agreement: the local, the default test, the wire type in the header and the value call. A string field written with the Variant wire type, or an int header paired with the wrong local, still compiles. Because the blocks look so alike, a reviewer's eye slides over them. Two of those four things, the wire type and the default test, depend only on whether the field is a string or an int, so they have no reason to be repeated per field.

I therefore want two small private static methods, one for strings and one for ints. Each takes the field number, the value and the writer. The string one tests for null and the empty string, then writes a String header and the text. The int one tests for zero, then writes a Variant header and the number. The calls in the writers then shrink to one line per field, with the number and the property side by side.

I name them WriteNonEmptyString and WriteNonZeroInt32 instead of adding more overloads called Write. The class picks its serializers by overloading Write on the message type, and the by-key dispatch calls it with a cast value, as in Write((MsgGetGuildRankingResult)value, dest). Distinct names keep the helpers out of that overload set entirely, and they also say at the call site that a default value produces nothing.

The nested structures are a tempting next step, because fields such as UCPlatform also follow a fixed pattern of header, sub-item token, body and closing token. I leave them alone. The body has to go to a different Write overload for each structure type, so one shared method would need a delegate argument, and that adds an indirection and probably an allocation on each call. For a few fields that is a poor trade, and the explicit tokens are easier to follow where they stand.

The repeated int field in the lottery-draw reply needs more care. Its loop writes every element with WriteInt32 and no test for zero, and that is right: inside a list a zero is data, not an absent value. If I routed those elements through the new int method, a Rewards list of 7, 0, 9 would lose its middle entry and the receiver would see two rewards. The loop stays as it is, and I put a comment on the int method saying it is not meant for list elements, since that is the mistake someone is most likely to make later.

Take a guild-rename request with CharacterId 5 and an empty GuildName. Today characterId is 5, so the writer emits a field 1 varint header and the value, the bytes 08 05; guildName is empty, so field 2 is skipped. With the shared methods, the int one receives 1 and 5 and emits the same 08 05, and the string one receives 2 and the empty string, fails its test and writes nothing. The output is identical.

A login request with PlatformId at -1 is the other case worth tracing. The present code finds it different from zero, writes a field 3 varint header, byte 18, and passes -1 to WriteInt32, which takes ten bytes. The new int method compares with zero in the same way, not with greater-than, so the negative value still goes out under the same header in the same ten bytes. A careless rewrite of the test to value > 0 would silently drop it, which is why I keep the comparison exactly as it stands.

Order on the wire matters too, because the writers emit fields in ascending number order. The nested fields 4, 5 and 8 in the login request sit between plain ones, so I replace the plain fields in three separate groups, 1 to 3, then 6 and 7, then 9, each in its current position. The initialisation reply is similar: fields 1 and 2 come before the rewards list, and freeTimes follows it as field 4. In the draw reply lotteryType and freeTimes are fields 4 and 5, so freeTimes carries a different number in the two replies, and I have to keep each one where it belongs.

The timing of property reads stays effectively the same. Each property is still read once, immediately before its field is considered, only now as an argument and not into a local. The exact-type check at the top of each writer is untouched, so a derived instance still goes to ThrowUnexpectedSubtype before any field is written.

Two comments in the login writer explain the rule and not the field: one says null and the empty string cannot be told apart on read, the other says negative ints are sign-extended. Both hold for every field of their kind, so they move into the shared methods, where they finally cover the fields they describe. I keep the PlatformId example in the second one because it is concrete and still true.

For callers nothing changes. The new methods are private, no signature of an existing serializer moves, and programs that construct a GameProtocols model, as the socket command code and the protocol tests do, use it exactly as before. In the class itself, the only thing to check is that no other part of the partial class already declares a method with either new name and the same parameters; that is unlikely with names this specific, and the compiler would report it at once.

Tests should pin bytes and not only round trips, because a round trip can hide a writer and reader that are wrong in the same way. Useful cases are a message with every plain field set, one with every plain field at its default, which must give an empty body when there are no nested objects, lists or kept unknown fields, and one with a negative int. The two freeTimes fields deserve a case each, since their numbers differ.

A last case should cover the draw reply with Rewards of 7, 0, 9, LotteryType 2 and freeTimes 0, with both texts empty. The expected bytes are 18 07 18 00 18 09 for the list and 20 02 for the type, with nothing for the free-times count. That one message shows both sides of the rule: a zero that has to be written because it is an element, and a zero that has to be left out because it is a plain field.

@@ -17,6 +17,37 @@
     public sealed partial class GameProtocols : TypeModel
     {
 		/// <summary>
+		/// Writes one optional string field as a header followed by the text, or nothing at all
+		/// when the value is null or empty.
+		/// </summary>
+		private static void WriteNonEmptyString(int fieldNumber, string value, ProtoWriter writer)
+		{
+			// Both null and "" are omitted, so on read the two cannot be told apart; either way
+			// the property keeps whatever value the receiving object already had.
+			if (value != null && value != "")
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+				ProtoWriter.WriteString(value, writer);
+			}
+		}
+
+		/// <summary>
+		/// Writes one optional int field as a varint, or nothing at all when the value is zero.
+		/// Not for the elements of a repeated field: there a zero is data and must be written.
+		/// </summary>
+		private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoWriter writer)
+		{
+			if (value != 0)
+			{
+				// Int32 goes out as a standard protobuf varint, so negative values are
+				// sign-extended. For example, PlatformId = -1 takes ten bytes on the wire, while
+				// PlatformId = 5 takes one.
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+				ProtoWriter.WriteInt32(value, writer);
+			}
+		}
+
+		/// <summary>
 		/// Serializes a login request as up to nine fields: strings and ints go out directly, and
 		/// the three platform structures go out as nested length-delimited messages.
 		/// </summary>
@@ -26,29 +57,9 @@
 			// fields declared here. A derived instance is passed to ThrowUnexpectedSubtype instead
 			// of being written partially.
 			if ((object)obj.GetType() != typeof(MsgLoginData)) ThrowUnexpectedSubtype(typeof(MsgLoginData), obj.GetType());
-			string userAccount = obj.UserAccount;
-			// Both null and "" are omitted, so on read the two cannot be told apart; either way
-			// the property keeps whatever value the receiving object already had.
-			if (userAccount != null && userAccount != "")
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				ProtoWriter.WriteString(userAccount, writer);
-			}
-			string userPassWord = obj.UserPassWord;
-			if (userPassWord != null && userPassWord != "")
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-				ProtoWriter.WriteString(userPassWord, writer);
-			}
-			int platformId = obj.PlatformId;
-			if (platformId != 0)
-			{
-				// Int32 goes out as a standard protobuf varint, so negative values are
-				// sign-extended. For example, PlatformId = -1 takes ten bytes on the wire, while
-				// PlatformId = 5 takes one.
-				ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(platformId, writer);
-			}
+			WriteNonEmptyString(1, obj.UserAccount, writer);
+			WriteNonEmptyString(2, obj.UserPassWord, writer);
+			WriteNonZeroInt32(3, obj.PlatformId, writer);
 			StrucPlatformUC uCPlatform = obj.UCPlatform;
 			if (uCPlatform != null)
 			{
@@ -70,18 +81,8 @@
 				GameProtocols.Write(platform, writer);
 				ProtoWriter.EndSubItem(token2, writer);
 			}
-			string machineCode = obj.MachineCode;
-			if (machineCode != null && machineCode != "")
-			{
-				ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-				ProtoWriter.WriteString(machineCode, writer);
-			}
-			int platformSubId = obj.PlatformSubId;
-			if (platformSubId != 0)
-			{
-				ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(platformSubId, writer);
-			}
+			WriteNonEmptyString(6, obj.MachineCode, writer);
+			WriteNonZeroInt32(7, obj.PlatformSubId, writer);
 			StrucPlatform39 huiZhong39Platform = obj.HuiZhong39Platform;
 			if (huiZhong39Platform != null)
 			{
@@ -92,12 +93,7 @@
 				GameProtocols.Write(huiZhong39Platform, writer);
 				ProtoWriter.EndSubItem(token3, writer);
 			}
-			string sid = obj.sid;
-			if (sid != null && sid != "")
-			{
-				ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-				ProtoWriter.WriteString(sid, writer);
-			}
+			WriteNonEmptyString(9, obj.sid, writer);
 			// Writes back any unknown fields that Read stored on this object, so a message can be
 			// decoded and re-encoded without losing fields this code does not recognise.
 			ProtoWriter.AppendExtensionData(obj, writer);
@@ -292,36 +288,11 @@
 		private static void Write(MsgLoginResult obj, ProtoWriter writer)
 		{
 			if ((object)obj.GetType() != typeof(MsgLoginResult)) ThrowUnexpectedSubtype(typeof(MsgLoginResult), obj.GetType());
-			string loginResult = obj.LoginResult;
-			if (loginResult != null && loginResult != "")
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				ProtoWriter.WriteString(loginResult, writer);
-			}
-			int userId = obj.UserId;
-			if (userId != 0)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(userId, writer);
-			}
-			string hasRole = obj.HasRole;
-			if (hasRole != null && hasRole != "")
-			{
-				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-				ProtoWriter.WriteString(hasRole, writer);
-			}
-			int characterId = obj.CharacterId;
-			if (characterId != 0)
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(characterId, writer);
-			}
-			string resultMsg = obj.ResultMsg;
-			if (resultMsg != null && resultMsg != "")
-			{
-				ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-				ProtoWriter.WriteString(resultMsg, writer);
-			}
+			WriteNonEmptyString(1, obj.LoginResult, writer);
+			WriteNonZeroInt32(2, obj.UserId, writer);
+			WriteNonEmptyString(3, obj.HasRole, writer);
+			WriteNonZeroInt32(4, obj.CharacterId, writer);
+			WriteNonEmptyString(5, obj.ResultMsg, writer);
 			// The list is written unpacked: each element gets its own field-6 header and
 			// length-delimited body. A null list and an empty list both produce no bytes.
 			List<StructPromotionConfig> promotionConfig = obj.promotionConfig;
@@ -474,18 +445,8 @@
 		private static void Write(MsgLotteryDrawData obj, ProtoWriter writer)
 		{
 			if ((object)obj.GetType() != typeof(MsgLotteryDrawData)) ThrowUnexpectedSubtype(typeof(MsgLotteryDrawData), obj.GetType());
-			int characterId = obj.CharacterId;
-			if (characterId != 0)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(characterId, writer);
-			}
-			int lotteryType = obj.LotteryType;
-			if (lotteryType != 0)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(lotteryType, writer);
-			}
+			WriteNonZeroInt32(1, obj.CharacterId, writer);
+			WriteNonZeroInt32(2, obj.LotteryType, writer);
 			ProtoWriter.AppendExtensionData(obj, writer);
 		}
 		/// <summary>
@@ -545,12 +506,7 @@
 		private static void Write(MsgLotteryDrawInitData obj, ProtoWriter writer)
 		{
 			if ((object)obj.GetType() != typeof(MsgLotteryDrawInitData)) ThrowUnexpectedSubtype(typeof(MsgLotteryDrawInitData), obj.GetType());
-			int characterId = obj.CharacterId;
-			if (characterId != 0)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(characterId, writer);
-			}
+			WriteNonZeroInt32(1, obj.CharacterId, writer);
 			ProtoWriter.AppendExtensionData(obj, writer);
 		}
 		/// <summary>
@@ -598,18 +554,8 @@
 		private static void Write(MsgLotteryDrawInitResult obj, ProtoWriter writer)
 		{
 			if ((object)obj.GetType() != typeof(MsgLotteryDrawInitResult)) ThrowUnexpectedSubtype(typeof(MsgLotteryDrawInitResult), obj.GetType());
-			string result = obj.Result;
-			if (result != null && result != "")
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				ProtoWriter.WriteString(result, writer);
-			}
-			string resultMsg = obj.ResultMsg;
-			if (resultMsg != null && resultMsg != "")
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-				ProtoWriter.WriteString(resultMsg, writer);
-			}
+			WriteNonEmptyString(1, obj.Result, writer);
+			WriteNonEmptyString(2, obj.ResultMsg, writer);
 			List<StructLotteryRewardItem> rewards = obj.Rewards;
 			if (rewards != null)
 			{
@@ -624,12 +570,7 @@
 					ProtoWriter.EndSubItem(token, writer);
 				}
 			}
-			int freeTimes = obj.freeTimes;
-			if (freeTimes != 0)
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(freeTimes, writer);
-			}
+			WriteNonZeroInt32(4, obj.freeTimes, writer);
 			ProtoWriter.AppendExtensionData(obj, writer);
 		}
 		/// <summary>
@@ -737,18 +678,8 @@
 		private static void Write(MsgLotteryDrawResult obj, ProtoWriter writer)
 		{
 			if ((object)obj.GetType() != typeof(MsgLotteryDrawResult)) ThrowUnexpectedSubtype(typeof(MsgLotteryDrawResult), obj.GetType());
-			string result = obj.Result;
-			if (result != null && result != "")
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				ProtoWriter.WriteString(result, writer);
-			}
-			string resultMsg = obj.ResultMsg;
-			if (resultMsg != null && resultMsg != "")
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-				ProtoWriter.WriteString(resultMsg, writer);
-			}
+			WriteNonEmptyString(1, obj.Result, writer);
+			WriteNonEmptyString(2, obj.ResultMsg, writer);
 			List<int> rewards = obj.Rewards;
 			if (rewards != null)
 			{
@@ -761,18 +692,8 @@
 					ProtoWriter.WriteInt32(current, writer);
 				}
 			}
-			int lotteryType = obj.LotteryType;
-			if (lotteryType != 0)
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(lotteryType, writer);
-			}
-			int freeTimes = obj.freeTimes;
-			if (freeTimes != 0)
-			{
-				ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(freeTimes, writer);
-			}
+			WriteNonZeroInt32(4, obj.LotteryType, writer);
+			WriteNonZeroInt32(5, obj.freeTimes, writer);
 			ProtoWriter.AppendExtensionData(obj, writer);
 		}
 		/// <summary>
@@ -900,18 +821,8 @@
 		private static void Write(MsgModifyGuildNameData obj, ProtoWriter writer)
 		{
 			if ((object)obj.GetType() != typeof(MsgModifyGuildNameData)) ThrowUnexpectedSubtype(typeof(MsgModifyGuildNameData), obj.GetType());
-			int characterId = obj.CharacterId;
-			if (characterId != 0)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(characterId, writer);
-			}
-			string guildName = obj.GuildName;
-			if (guildName != null && guildName != "")
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-				ProtoWriter.WriteString(guildName, writer);
-			}
+			WriteNonZeroInt32(1, obj.CharacterId, writer);
+			WriteNonEmptyString(2, obj.GuildName, writer);
 			ProtoWriter.AppendExtensionData(obj, writer);
 		}
 		/// <summary>
@@ -974,24 +885,9 @@
 		private static void Write(MsgModifyGuildNameResult obj, ProtoWriter writer)
 		{
 			if ((object)obj.GetType() != typeof(MsgModifyGuildNameResult)) ThrowUnexpectedSubtype(typeof(MsgModifyGuildNameResult), obj.GetType());
-			string result = obj.Result;
-			if (result != null && result != "")
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				ProtoWriter.WriteString(result, writer);
-			}
-			string resultMsg = obj.ResultMsg;
-			if (resultMsg != null && resultMsg != "")
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-				ProtoWriter.WriteString(resultMsg, writer);
-			}
-			string guildName = obj.GuildName;
-			if (guildName != null && guildName != "")
-			{
-				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-				ProtoWriter.WriteString(guildName, writer);
-			}
+			WriteNonEmptyString(1, obj.Result, writer);
+			WriteNonEmptyString(2, obj.ResultMsg, writer);
+			WriteNonEmptyString(3, obj.GuildName, writer);
 			ProtoWriter.AppendExtensionData(obj, writer);
 		}
     }
